When StatistikEinstellungenTabControl receives new data, the filter page forgets which filter group was open and falls back to the first one. If there are no filter groups, the page shows an empty tab strip with no explanation. Each null Datasource also stacks another "no content" label on the control.

Keep the open group across reloads when a group of that name still exists, show the existing placeholder on an empty filter page, and never show more than one "no content" label. That label should follow InitializeLocalizations, and disposing the control must also release parts that are not currently displayed.

The Gruppierungen setter rebuilds the filter page on every assignment. It disposes every cylatroStatistikTabControl on tpFilter, clears the page, creates a new nested tab control and adds one TabPage per entry in Gruppen. Nothing reads the selection of the old tab control before it is disposed, so the choice of group disappears with it. The user then has to find the group again after each reload, although the new list usually contains the same groups.

Take a list with the groups "Artikel" and "Kunde", where the user has opened "Kunde". If an equivalent list is assigned again, the present setter builds two new pages and selects neither explicitly, so the new tab control opens on "Artikel". With the change, the setter records "Kunde" before disposing the old tab control, finds the new page with that caption and selects it.

The second weakness is in the same setter. A null list, or a list without groups, still leads to a new cylatroStatistikTabControl that has no pages. The designer's placeholder label2 is removed by tpFilter.Controls.Clear and never comes back, which the existing comment even states. The label exists for exactly this situation, yet it can only appear before the first assignment. For an empty Gruppen the user currently sees a blank tab control; afterwards label2 stands on the page instead.

The third weakness is in the Datasource setter. The null branch removes _tbEinstellungenControl and then always adds a new Label, without checking whether one is already there. GlobaleStatistikverwaltungForm assigns null to Datasource in its designer code, so one label exists from the start. A second null assignment leaves two labels in Controls, and a third leaves three. They show the same text, so the stacking is hard to notice, but the controls pile up until a real data source arrives.

All of this comes down to swapping content and placeholder, so I want one small helper that removes one child from a container and adds the other only if it is not already there. Removing a control that is not a child of the container does nothing, and neither does removing null. That lets the same helper serve both the whole control and the filter page. With it, a second null assignment finds the placeholder already present and still leaves exactly one label.

For the whole control I keep a single Label in a readonly field instead of creating one per null assignment. Its text moves into InitializeLocalizations, where the other captions and placeholder texts are already set from StatistikResources. Today the text is read once into a string field when the object is constructed, so running InitializeLocalizations again would not reach it. The resource stays the same, so the wording does not change.

For the filter page I reuse label2 rather than creating another label. It already gets its text in InitializeLocalizations and its appearance from the designer. tpFilter.Controls.Clear gives way to a targeted removal of label2, because the old nested tab control leaves the page when it is disposed. The setter keeps that tab control in a field, so it no longer has to search the page for it.

To remember the open group I store its caption, not its index. The caption is the Gruppenname, and it still points to the right group when the list is reordered or gains an entry at the front. An index would silently open a different group in those cases. I also considered keeping the existing pages and assigning new data to their FilterGruppeControl instances. That would depend on how that control copes with a second Datasource, which would have to be checked first, while rebuilding keeps the behaviour the setter already has.

The remembered caption lives in a field of its own and is only overwritten when the old tab control has a selected page. This matters for an empty list in between: "Kunde" is recorded, the placeholder appears, and the next list containing "Kunde" opens on it again. It also covers a nested tab control that has never been displayed, because SelectedTab can still be null there. In that case the earlier caption simply stays in place.

If the remembered group is missing from the new list, no page is selected explicitly and the tab control opens on its first page, as it does today. If two groups share a name, the first of them is opened. I accept that, because identical captions give the user no way to tell the groups apart either. On the very first assignment the field is null, no page matches, and the opening page is the same as before.

Order matters inside the setter. The caption has to be read before Dispose, and the page has to be selected once the new pages exist. Building the pages moves into its own method, which returns null when there are no groups, so the setter only has to decide between content and placeholder. The order of Gruppen, the captions and the docking of the pages stay as they are, and the backing field is still assigned first.

Keeping controls outside the Controls collection has a consequence for disposal. A parent only disposes its children, and in the placeholder state _tbEinstellungenControl is not a child, so closing a form in that state probably leaves the whole tab control undisposed already today. With a permanent placeholder label and a reused label2 there would be more such controls. I therefore handle the Disposed event in the constructor and dispose the tab control and all three labels there. For those that are still attached, a second Dispose call is harmless.

I deliberately leave the general page alone when its settings are null. The setter of AllgemeineEinstellungenModel needs _control to exist, and so do callers that fetch the action properties. Showing a placeholder there instead of creating the control could break code that works now. The filter page has no such dependency, because FilterChangeAction goes through the filter list and not through the nested tab control.

Tests should assign two lists with the same names in different order and check that the open group stays selected by name. They should also cover a list that lacks the group, an empty list followed by a full one, and a null list that leaves label2 as the content of the filter page. For Datasource, assigning null twice must leave one label, and a real data source afterwards must bring back the same tab control. Disposing in the placeholder state should leave that tab control disposed as well.

@@ -2,9 +2,10 @@
  * Shows statistics settings in two tabs: a general page holding an AllgemeineEinstellungenControl
  * and a filter page holding a nested tab per filter group. Assigning Datasource feeds the binder,
  * whose bindings pair AllgemeineEinstellungen and FilterGruppierungen with private setters that
- * rebuild those child controls on each assignment. A null Datasource swaps the whole tab control
- * for a centered placeholder label. The public action properties forward to whichever child
- * controls currently exist and return null before those are built.
+ * rebuild those child controls on each assignment. A rebuilt filter page reopens the group that was
+ * open before, and shows its placeholder label when there are no groups. A null Datasource swaps
+ * the whole tab control for a centered placeholder label. The public action properties forward to
+ * whichever child controls currently exist and return null before those are built.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -31,16 +32,42 @@
     /// Controls.
     /// </summary>
     private readonly cylatroStatistikTabControl _tbEinstellungenControl;
-    private readonly string _keineInhalteVorhandenText = StatistikResources.EinstellungenTabControl_Label_Keine_Elemente;
+    /// <summary>
+    /// Takes the place of the tab control while Datasource is null. InitializeLocalizations sets
+    /// its text.
+    /// </summary>
+    private readonly Label _keineInhalteLabel = new Label
+    {
+        Dock = DockStyle.Fill,
+        AutoSize = false,
+        TextAlign = System.Drawing.ContentAlignment.MiddleCenter
+    };
 
     private AllgemeineEinstellungenDatasource _allgemeineEinstellungen;
     private AllgemeineEinstellungenControl _control;
     private VerfuegbareVorlagenFilterList _verfuegbareVorlagenFilterList;
+    /// <summary>
+    /// The nested tab control of the filter page, or null while that page shows its placeholder.
+    /// </summary>
+    private cylatroStatistikTabControl _filterTabControl;
+    /// <summary>
+    /// Caption of the filter group that was open last. It outlives an empty filter list, so the
+    /// group can be reopened as soon as it is available again.
+    /// </summary>
+    private string _geoeffneteFilterGruppe;
 
     public StatistikEinstellungenTabControl()
     {
         InitializeComponent();
         _tbEinstellungenControl = tbEinstellungenControl;
+        // Controls that are swapped out at that moment have no parent that would dispose them.
+        Disposed += (_, _) =>
+        {
+            _tbEinstellungenControl.Dispose();
+            _keineInhalteLabel.Dispose();
+            label1.Dispose();
+            label2.Dispose();
+        };
         _binder = new ObjectBinder<StatistikEinstellungenTabControl, FilterControlerDatasource>(this, errorProvider1);
 
         if(!DesignMode)
@@ -82,6 +109,9 @@
         set => _control.AllgemeineEinstellungenDatasource = value;
     }
 
+    /// <summary>
+    /// Null shows the placeholder label instead of the tabs; any other value shows the tabs again.
+    /// </summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public FilterControlerDatasource Datasource
     {
@@ -92,26 +122,11 @@
 
             if(value == null)
             {
-                Controls.Remove(_tbEinstellungenControl);
-                Controls.Add(
-                    new Label
-                        {
-                            Text = _keineInhalteVorhandenText,
-                            Dock = DockStyle.Fill,
-                            AutoSize = false,
-                            TextAlign = System.Drawing.ContentAlignment.MiddleCenter
-                        });
+                Austauschen(this, _tbEinstellungenControl, _keineInhalteLabel);
                 return;
             }
-            // This runs only when leaving the placeholder state. Labels among the direct children
-            // are disposed first, because Controls.Clear alone only detaches them.
-            if(!Controls.Contains(_tbEinstellungenControl))
-            {
-                foreach (var label in Controls.OfType<Label>().ToList())
-                    label.Dispose();
-                Controls.Clear();
-                Controls.Add(_tbEinstellungenControl);
-            }
+
+            Austauschen(this, _keineInhalteLabel, _tbEinstellungenControl);
         }
     }
 
@@ -154,27 +169,60 @@
 
             _verfuegbareVorlagenFilterList = value;
 
-            // Disposing the old nested tab controls also disposes their FilterGruppeControl pages.
-            // Clear then also removes the designer's placeholder label2, which is not restored.
-            foreach (var alterControl in tpFilter.Controls.OfType<cylatroStatistikTabControl>().ToList())
-                alterControl.Dispose();
-            tpFilter.Controls.Clear();
-
-            var control = new cylatroStatistikTabControl { Dock = DockStyle.Fill };
-            tpFilter.Controls.Add(control);
-
-            // A null list leaves an empty nested tab control. Pages follow the order of Gruppen
-            // and take each Gruppenname as their caption.
-            foreach (var filterGruppierung in _verfuegbareVorlagenFilterList?.Gruppen ?? [])
-            {
-                var tabPage = new TabPage(filterGruppierung.Gruppenname) {Dock = DockStyle.Fill};
-                var gruppeControl = new FilterGruppeControl { Dock = DockStyle.Fill, Datasource = filterGruppierung };
-                tabPage.Controls.Add(gruppeControl);
-                control.TabPages.Add(tabPage);
-            }
+            // The open group has to be read before the old tab control is gone. Disposing that
+            // control removes it from the page and also disposes its FilterGruppeControl pages.
+            MerkeGeoeffneteFilterGruppe();
+            _filterTabControl?.Dispose();
+            _filterTabControl = ErstelleFilterTabControl(value);
+            OeffneGemerkteFilterGruppe();
+
+            if(_filterTabControl == null)
+                Austauschen(tpFilter, null, label2);
+            else
+                Austauschen(tpFilter, label2, _filterTabControl);
 
             ResumeLayout();
         }
+    }
+
+    /// <summary>
+    /// Builds one page per filter group, in the order of Gruppen and with the Gruppenname as
+    /// caption. Returns null if there is no group to show.
+    /// </summary>
+    private static cylatroStatistikTabControl ErstelleFilterTabControl(VerfuegbareVorlagenFilterList filterList)
+    {
+        var gruppen = filterList?.Gruppen?.ToList() ?? [];
+        if(gruppen.Count == 0)
+            return null;
+
+        var tabControl = new cylatroStatistikTabControl { Dock = DockStyle.Fill };
+        foreach (var filterGruppierung in gruppen)
+        {
+            var tabPage = new TabPage(filterGruppierung.Gruppenname) {Dock = DockStyle.Fill};
+            var gruppeControl = new FilterGruppeControl { Dock = DockStyle.Fill, Datasource = filterGruppierung };
+            tabPage.Controls.Add(gruppeControl);
+            tabControl.TabPages.Add(tabPage);
+        }
+
+        return tabControl;
+    }
+
+    private void MerkeGeoeffneteFilterGruppe()
+    {
+        // Without a selected page the caption remembered earlier stays valid.
+        var geoeffneteSeite = _filterTabControl?.SelectedTab;
+        if(geoeffneteSeite != null)
+            _geoeffneteFilterGruppe = geoeffneteSeite.Text;
+    }
+
+    private void OeffneGemerkteFilterGruppe()
+    {
+        // If the group no longer exists, the tab control opens on its first page.
+        var seite = _filterTabControl?.TabPages
+            .Cast<TabPage>()
+            .FirstOrDefault(tabPage => tabPage.Text == _geoeffneteFilterGruppe);
+        if(seite != null)
+            _filterTabControl.SelectedTab = seite;
     }
 
     public void InitializeLocalizations()
@@ -185,6 +233,18 @@
         tpFilter.Text = StatistikResources.EinstellungenTabControl_TabPage_Filter;
         label1.Text = StatistikResources.EinstellungenTabControl_Label_Keine_Elemente;
         label2.Text = StatistikResources.EinstellungenTabControl_Label_Keine_Elemente;
+        _keineInhalteLabel.Text = StatistikResources.EinstellungenTabControl_Label_Keine_Elemente;
+    }
+
+    /// <summary>
+    /// Replaces one child of the container with another. The old child is only detached, not
+    /// disposed, and may be null; a new child that is already present is not added again.
+    /// </summary>
+    private static void Austauschen(Control container, Control bisher, Control neu)
+    {
+        container.Controls.Remove(bisher);
+        if(!container.Controls.Contains(neu))
+            container.Controls.Add(neu);
     }
 
     private void InitializeBindings()
